The tests for the settings handed to the reputation client leave gaps. The proxy hand-off is tried for an update of the password subset only, so an updater that ignored changes to the connection, address or login subsets would still pass. Nothing checks a later update either: that the client gets the new values while the settings it already holds stay as they were. With the private cloud off, only one of its three files is checked to be absent. Please cover these cases without loosening any existing check, so that a missed proxy change or a stray file is caught.

The proxy test stores values into four subsets, raises an event for a type the updater should ignore, and then raises one for IProxyAuthenticationPasswordSubset. The object handed over is checked field by field, so the reading of all four subsets is well covered. What sets that reading off is not: of the four types, only the password one is ever passed to the notifier as a watched type.

That matters because the two things can fail separately. Reading a value and listening for its change are probably separate pieces of the updater, and a subset can be left out of the second while staying in the first. An administrator who changes only the port or the login would then leave the client on stale proxy settings until something else happens to raise the password event. The present test cannot notice this, since by the time its one watched event arrives every value is already stored.

The direct answer is to let the test take the updated type as a parameter and to give it one row per subset. Take the row for IProxyAuthenticationLoginSubset. Today no such event is raised, so an updater deaf to it passes. With the row in place, the unwatched event must still leave client.Handed empty, and the login event must then bring exactly one ProxySettings with port 3128, user "login" and password "password". A deaf updater fails at Assert.Single with an empty list.

I prefer rows over raising all four events one after another in a single test body. Chained events would need a running count, and the first failure would hide the rest. With rows, each type starts from its own manager, notifier and client, and the failing row names the type that is not watched. It costs a Type parameter, and with it an import of System, which is a small price for that clarity. The test's name already speaks of a proxy subset in general, so it fits better afterwards than it does now and can stay as it is.

The second gap is about time. The present test has one watched update, so it says nothing about what a further one does. Two mistakes would slip through: an updater that remembers the first values it read, and one that keeps a single settings object and rewrites it in place. The second is the subtler one, because the client could then see its settings change underneath it without being told, or compare old with new and find no difference.

So I want a separate test with two updates. The first comes after the usual values are stored. Then the port goes from 3128 to 8080, the local bypass from true to false, and the login from "login" to "other login". One further event, for the login subset, must bring a second object with 8080, false and "other login", and with the password still "password". The first entry in the list must go on showing 3128, true and "login". If a single object were rewritten, both entries would show 8080 and the check on the earlier one would fail; if the old values were remembered, the later one would show 3128.

Raising only the login event after changing two subsets is deliberate. The comment in the present test says that the object handed combines all four subsets as they stand at that moment, and this puts the claim to work: the new port has to arrive although no event for IProxySettings follows its change. Before that event I also check that the list still holds one entry. The manager is not given the notifier in this test, so storing by itself should hand nothing over, and the check makes it plain that the event is what triggers the second hand-off.

There is one thing about the second store that I want to stay clear of. It sets the port and the bypass flag but not the proxy address, and I do not know for certain whether Store begins from the stored subset or from a new one with defaults. The new test therefore makes no claim about the address after the second update. Likewise, I do not switch UseProxy off in it, because whether the other fields are still filled in that case is a separate question that these tests have not settled so far.

Both proxy tests need the same four stored subsets. Copying those lines would invite the two sets of values to drift apart, so they belong in one private method that each test calls. It takes no parameters: the first test needs exactly the values it has today, and the second overrides what it wants to change afterwards. The construction of the notifier, client and updater stays in each test, since it is short and shows the reader what is wired to what.

The third gap is in the test for the private cloud's files. Its comment says that Off writes no file, yet the check shared by both rows looks only for the .dat file. If Off wrote one of the two .xms files by mistake, File.Exists would still return false for the .dat name, the expected value would be false, and the row would pass. Asking the same question of all three names closes that. In the Off row each must be absent, and in the private mode row each must be present. If the folder itself is never created, File.Exists simply returns false, so the Off row needs no special handling.

I leave the contents of the .dat file alone. The new checks are about presence only, and how those bytes end up on disk is not something I should pin down in passing.

The remaining risk is the assumption behind the new rows, namely that the updater really watches all four types. It probably does, given that the settings are built from them, but it still has to be checked by running the tests. Should one row fail, it would point to a real omission in the updater, and the right response would be to look there and not to drop the row. Nothing outside the tests changes, and every assertion they make today is still made.

@@ -4,6 +4,7 @@
  * client, but only for subset types it watches. A path provider writes the private cloud's three
  * files into its temporary folder, and only in private mode.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common.Cytazo;
@@ -32,27 +33,28 @@
         /// </summary>
         private readonly Manager _manager = new Manager(new Defaults(new SubsetTypeManager()));
 
-        [Fact]
-        public void AnUpdateOfAProxySubsetHandsTheClientTheProxySettingsReadAnew()
+        [Theory]
+        [InlineData(typeof(ICytazoConnectionSettings))]
+        [InlineData(typeof(IProxySettings))]
+        [InlineData(typeof(IProxyAuthenticationLoginSubset))]
+        [InlineData(typeof(IProxyAuthenticationPasswordSubset))]
+        public void AnUpdateOfAProxySubsetHandsTheClientTheProxySettingsReadAnew(Type updatedSubset)
         {
             var notifier = new SubsetUpdatingNotifier();
             var client = new Client();
             // The updater is not kept in a variable. The test sees its effect only through the
             // notifier and the client.
             new CytazoProxySettingsUpdater(_manager, notifier, client);
-            _manager.Store<ICytazoConnectionSettings>(s => s.UseProxy = true);
-            _manager.Store<IProxySettings>(s => { s.ProxyAddress = "proxy.example.com"; s.ProxyPort = 3128; s.BypassProxyForLocalAdresses = true; });
-            _manager.Store<IProxyAuthenticationLoginSubset>(s => s.Value = "login");
-            _manager.Store<IProxyAuthenticationPasswordSubset>(s => s.Value = "password");
+            StoreProxySubsets();
 
             // An update of a type the updater does not watch must hand nothing, even though every
             // value is already stored.
             notifier.RaiseSubsetUpdatedEvent(typeof(IUnwatchedSubset));
             Assert.Empty(client.Handed);
 
-            // The password subset is watched. The single ProxySettings handed combines all four
-            // stored subsets as they stand at that moment.
-            notifier.RaiseSubsetUpdatedEvent(typeof(IProxyAuthenticationPasswordSubset));
+            // Each of the four subsets is watched. Whichever was updated, the single ProxySettings
+            // handed combines all four stored subsets as they stand at that moment.
+            notifier.RaiseSubsetUpdatedEvent(updatedSubset);
 
             var settings = Assert.Single(client.Handed);
             Assert.True(settings.UseProxy);
@@ -61,6 +63,35 @@
             Assert.True(settings.BypassProxyForLocalAdresses);
             Assert.Equal("login", settings.User);
             Assert.Equal("password", settings.Password);
+        }
+
+        [Fact]
+        public void ALaterUpdateHandsTheClientNewSettingsAndLeavesTheEarlierOnesAsTheyWere()
+        {
+            var notifier = new SubsetUpdatingNotifier();
+            var client = new Client();
+            new CytazoProxySettingsUpdater(_manager, notifier, client);
+            StoreProxySubsets();
+            notifier.RaiseSubsetUpdatedEvent(typeof(IProxySettings));
+
+            // Storing alone hands nothing. Only the event makes the updater read the subsets.
+            _manager.Store<IProxySettings>(s => { s.ProxyPort = 8080; s.BypassProxyForLocalAdresses = false; });
+            _manager.Store<IProxyAuthenticationLoginSubset>(s => s.Value = "other login");
+            Assert.Single(client.Handed);
+
+            // One event is enough for both changes, because every subset is read again.
+            notifier.RaiseSubsetUpdatedEvent(typeof(IProxyAuthenticationLoginSubset));
+
+            Assert.Equal(2, client.Handed.Count);
+            var earlier = client.Handed[0];
+            Assert.Equal(3128, earlier.ProxyPort);
+            Assert.True(earlier.BypassProxyForLocalAdresses);
+            Assert.Equal("login", earlier.User);
+            var later = client.Handed[1];
+            Assert.Equal(8080, later.ProxyPort);
+            Assert.False(later.BypassProxyForLocalAdresses);
+            Assert.Equal("other login", later.User);
+            Assert.Equal("password", later.Password);
         }
 
         [Theory]
@@ -85,6 +116,8 @@
                 // Off leaves IsKpsnUsed false and writes no file. In private mode, the folder
                 // holding the files is reported as KpsnConfigPath.
                 Assert.Equal(written, File.Exists(Path.Combine(folder, "ksncli_private.dat")));
+                Assert.Equal(written, File.Exists(Path.Combine(folder, "kc_private.xms")));
+                Assert.Equal(written, File.Exists(Path.Combine(folder, "kh_private.xms")));
                 if (written)
                 {
                     Assert.Equal(folder, provider.KpsnConfigPath);
@@ -101,6 +134,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores a value for every proxy setting, spread over the four subsets they are read from.
+        /// </summary>
+        private void StoreProxySubsets()
+        {
+            _manager.Store<ICytazoConnectionSettings>(s => s.UseProxy = true);
+            _manager.Store<IProxySettings>(s => { s.ProxyAddress = "proxy.example.com"; s.ProxyPort = 3128; s.BypassProxyForLocalAdresses = true; });
+            _manager.Store<IProxyAuthenticationLoginSubset>(s => s.Value = "login");
+            _manager.Store<IProxyAuthenticationPasswordSubset>(s => s.Value = "password");
+        }
+
         private sealed class Client : ICytazoInfrastructure
         {
             public List<ProxySettings> Handed { get; } = new List<ProxySettings>();
